The path command helpers repeat themselves. All nineteen methods open by clearing PATH_FLAGS_RESETSTART, even where the mask that follows already drops that bit or the method called next clears it again. The pair of winding flags is spelled out in four places, and the same upper bound is written in two range checks. A reader cannot tell which of the clearing steps matter, and a change to one rule means touching many methods. Each rule should be stated once and redundant work should go. Every method must keep its name, signature and result for every input.

Every method here that takes a path code begins with the same statement, clearing PATH_FLAGS_RESETSTART from its argument. That makes nineteen copies of one rule. The header comment describes this as a convention that each predicate follows, so the guarantee that the bit never changes a result rests on nobody forgetting the line. The convention works today, but it is kept by repetition and not by structure.

The more interesting point is that the repeated statement does not mean the same thing everywhere. In SaveMenu, UnregisterPane and TestDirectory it is essential, because the value is compared whole against a command, and a stray 128 would make the comparison fail. In RebuildProject, CloneBuilder or ResolveStream it has no effect at all, because the next operation masks with a flag that does not overlap 128. Written identically, the two cases look equally necessary.

A third group clears the bit and then delegates. RegisterProject does so before calling SaveMenu, UnregisterPane and DetachPage, none of which lets the bit affect its answer. ResolvePlugin does so before calling ViewEditor, which clears it again. In both, the outer statement is pure duplication, and a reader has to open the called methods to find that out.

I want the rule to have one home, so I add a small private method, ClearResetStart, that returns its argument without that bit. The five comparisons against a single command then become one expression each, for example ClearResetStart(c) == START. Since the argument is an int passed by value, dropping the reassignment of the parameter makes no difference to anyone calling in.

Where a mask already excludes the bit, I prefer to drop the clearing and not route it through the new method. DetachPage tests only the low bits covered by COMMAND_END, so 128 cannot reach the comparison. Calling the helper there as well would be uniform, but it would keep suggesting a dependency that does not exist. The header comment has to change with this, because it would no longer be true that every predicate first clears the bit. It now says that masks leaving the bit out drop it by themselves and ClearResetStart handles everything else.

The two range checks, HideDomain and LoadProject, differ only in their lower bound: JOIN for one, CLOSE for the other. Both stop before COMMAND_LAST. I put that shape in a second private method, IsCommandFrom, which takes the first accepted code. I could instead write LoadProject as HideDomain without JOIN, and that would be correct, but it hides a simple range behind a subtraction. Passing the lower bound says directly what each method accepts.

The winding pair, PATH_FLAGS_CW | PATH_FLAGS_CCW, is written out in DisablePath, ConnectTextFile, ViewEditor and ChangeDockingPane. A private constant, WINDING_FLAGS, gives the pair a name, and only ViewEditor and ChangeDockingPane need it afterwards. It stays private because nothing outside the class has any need for it, and it leaves the existing internal constants as they are.

The other two users of the pair are really questions about values that the class can already compute. ConnectTextFile asks whether ChangeDockingPane gives something other than zero. DisablePath asks whether the code, with winding and RESETSTART gone, equals an end command with the close flag, and ViewEditor produces exactly that stripped value. In the same way CheckMenuItem becomes a test on ResolveStream, and EditOutline becomes RebuildOutline or SortOutline. None of these calls forms a cycle.

Take 223, which is 79 plus the clockwise flag 16 plus 128, passed to DisablePath. Today the first statement turns it into 95, the winding mask reduces that to 79, and the comparison with COMMAND_END | PATH_FLAGS_CLOSE is true. With the new body, ViewEditor(223) goes through ClearResetStart to 95 and then through ~WINDING_FLAGS to 79, so the answer is again true. The intermediate values are the same; only their location moves.

For the range checks, 130 and 66 are the telling inputs. Today HideDomain reduces 130 to 2, which lies inside the range, and returns true; 66 carries the close flag, is unaffected by the clearing, and fails the upper bound. IsCommandFrom performs the same clearing and the same two comparisons, so 130 still passes and 66 still fails. LoadProject gives the same pair of answers before and after, since 2 is its own lower bound.

DetachPage deserves its own check because its clearing disappears altogether. For 143, which is 15 plus 128, the present code gets 15 and then masks with COMMAND_END to get 15, which is true. Without the first step, 143 masked with 15 is still 15. The same argument covers negative integers: bitwise masks treat every bit independently, so removing a bit that the mask later discards cannot matter for any int.

ResolvePlugin has one asymmetry worth preserving. Only c is stripped; f is combined as given. So ResolvePlugin(15, 128) yields 143 today, with the bit coming in through f, and it must go on doing so. Because ViewEditor still strips c and the OR with f is untouched, that holds. This is also why the header comment speaks of the bit in the inspected code and does not claim that no returned value can ever contain it.

With DisablePath and ResolvePlugin now relying on ViewEditor for the stripping, ViewEditor's behaviour becomes a promise and not an incidental detail. I give it a short summary saying that it drops RESETSTART as well as the winding flags. ResolveStream and ChangeDockingPane get similar summaries, because they are now the base for the corresponding yes-or-no tests. Callers elsewhere loop on SaveMenu and branch on UnregisterPane and HideDomain, so those names, parameters and answers have to stay exactly as they are.

A test can pin this down thoroughly because the interesting domain is tiny. For every code from 0 to 255, each single-argument method should give the same answer for the code with and without 128, and should match a table recorded from the present behaviour. A few cases are worth naming separately: 130 and 66 for the range checks, 223 for DisablePath, 143 for DetachPage, and ResolvePlugin with 128 supplied through f. The extra private calls are trivial bit operations, so I do not expect cost to be a concern.

@@ -1,7 +1,8 @@
 /*
  * Path command codes and flag bits, with predicates over them. Commands use the low four bits and
- * flags use the bits above. Every predicate first clears PATH_FLAGS_RESETSTART, so that bit never
- * changes a result.
+ * flags use the bits above. PATH_FLAGS_RESETSTART in the inspected code never changes a result:
+ * masks that leave that bit out drop it by themselves, and ClearResetStart drops it everywhere
+ * else.
  */
 namespace MivaFen.Render.Mono
 {
@@ -26,6 +27,28 @@
 		internal const int PATH_FLAGS_CLOSE = 64;
 		internal const int PATH_FLAGS_RESETSTART = 128;
 		internal const int PATH_FLAGS_MASK = 240;
+		/// <summary>
+		/// Both winding flags together (48).
+		/// </summary>
+		private const int WINDING_FLAGS = PATH_FLAGS_CW | PATH_FLAGS_CCW;
+
+		/// <summary>
+		/// Drops PATH_FLAGS_RESETSTART and keeps every other bit.
+		/// </summary>
+		static private int ClearResetStart(int c)
+		{
+			return c & ~PATH_FLAGS_RESETSTART;
+		}
+
+		/// <summary>
+		/// True for plain codes from first to 14. COMMAND_LAST is excluded, and so is any code that
+		/// carries a flag other than RESETSTART.
+		/// </summary>
+		static private bool IsCommandFrom(int c, int first)
+		{
+			int command = ClearResetStart(c);
+			return command >= first && command < COMMAND_LAST;
+		}
 
 		/// <summary>
 		/// True for plain codes 1..14 only. Any flag other than RESETSTART lifts the value to 15 or
@@ -33,50 +56,42 @@
 		/// </summary>
 		static internal bool HideDomain(int cmd)
 		{
-			cmd &= ~PATH_FLAGS_RESETSTART;
-			return cmd >= JOIN && cmd < COMMAND_LAST;
+			return IsCommandFrom(cmd, JOIN);
 		}
 
 		static internal bool LoadProject(int c)
 		{
-			c &= ~PATH_FLAGS_RESETSTART;
-			return c >= CLOSE && c < COMMAND_LAST;
+			return IsCommandFrom(c, CLOSE);
 		}
 
 		static internal bool SaveMenu(int c)
 		{
-			c &= ~PATH_FLAGS_RESETSTART;
-			return c == START;
+			return ClearResetStart(c) == START;
 		}
 
 		static internal bool UnregisterPane(int c)
 		{
-			c &= ~PATH_FLAGS_RESETSTART;
-			return c == JOIN;
+			return ClearResetStart(c) == JOIN;
 		}
 
 		static internal bool TestDirectory(int c)
 		{
-			c &= ~PATH_FLAGS_RESETSTART;
-			return c == CLOSE;
+			return ClearResetStart(c) == CLOSE;
 		}
 
 		static internal bool EditOutline(int c)
 		{
-			c &= ~PATH_FLAGS_RESETSTART;
-			return c == CURVE3 || c == CURVE4;
+			return RebuildOutline(c) || SortOutline(c);
 		}
 
 		static internal bool RebuildOutline(int c)
 		{
-			c &= ~PATH_FLAGS_RESETSTART;
-			return c == CURVE3;
+			return ClearResetStart(c) == CURVE3;
 		}
 
 		static internal bool SortOutline(int c)
 		{
-			c &= ~PATH_FLAGS_RESETSTART;
-			return c == CURVE4;
+			return ClearResetStart(c) == CURVE4;
 		}
 
 		/// <summary>
@@ -84,7 +99,6 @@
 		/// </summary>
 		static internal bool DetachPage(int c)
 		{
-			c &= ~PATH_FLAGS_RESETSTART;
 			return (c & COMMAND_END) == COMMAND_END;
 		}
 
@@ -93,57 +107,57 @@
 		/// </summary>
 		static internal bool DisablePath(int c)
 		{
-			c &= ~PATH_FLAGS_RESETSTART;
-			return (c & ~(PATH_FLAGS_CW | PATH_FLAGS_CCW)) == (COMMAND_END | PATH_FLAGS_CLOSE);
+			return ViewEditor(c) == (COMMAND_END | PATH_FLAGS_CLOSE);
 		}
 
 		static internal bool RegisterProject(int c)
 		{
-			c &= ~PATH_FLAGS_RESETSTART;
 			// True for START, JOIN or any end command.
 			return (SaveMenu(c) || UnregisterPane(c) || DetachPage(c));
 		}
 
 		static internal bool RebuildProject(int c)
 		{
-			c &= ~PATH_FLAGS_RESETSTART;
 			return (c & PATH_FLAGS_CCW) != 0;
 		}
 
 		static internal bool CloneBuilder(int c)
 		{
-			c &= ~PATH_FLAGS_RESETSTART;
 			return (c & PATH_FLAGS_CW) != 0;
 		}
 
 		static internal bool ConnectTextFile(int c)
 		{
-			c &= ~PATH_FLAGS_RESETSTART;
-			return (c & (PATH_FLAGS_CW | PATH_FLAGS_CCW)) != 0;
+			return ChangeDockingPane(c) != 0;
 		}
 
 		static internal bool CheckMenuItem(int c)
 		{
-			c &= ~PATH_FLAGS_RESETSTART;
-			return (c & PATH_FLAGS_CLOSE) != 0;
+			return ResolveStream(c) != 0;
 		}
 
+		/// <summary>
+		/// Keeps only PATH_FLAGS_CLOSE.
+		/// </summary>
 		static internal int ResolveStream(int c)
 		{
-			c &= ~PATH_FLAGS_RESETSTART;
 			return c & PATH_FLAGS_CLOSE;
 		}
 
+		/// <summary>
+		/// Drops RESETSTART and both winding flags; the command and the close flag remain.
+		/// </summary>
 		static internal int ViewEditor(int c)
 		{
-			c &= ~PATH_FLAGS_RESETSTART;
-			return c & ~(PATH_FLAGS_CW | PATH_FLAGS_CCW);
+			return ClearResetStart(c) & ~WINDING_FLAGS;
 		}
 
+		/// <summary>
+		/// Keeps only the winding flags.
+		/// </summary>
 		static internal int ChangeDockingPane(int c)
 		{
-			c &= ~PATH_FLAGS_RESETSTART;
-			return c & (PATH_FLAGS_CW | PATH_FLAGS_CCW);
+			return c & WINDING_FLAGS;
 		}
 
 		/// <summary>
@@ -151,7 +165,6 @@
 		/// </summary>
 		static internal int ResolvePlugin(int c, int f)
 		{
-			c &= ~PATH_FLAGS_RESETSTART;
 			return (ViewEditor(c) | f);
 		}
 	}
